When a drawn outline cannot be turned into a piece, the level tool only learns that it failed. An outline with too few points, one that is flat, and one whose edges run across each other all look the same, so the designer has to hunt for the mistake by eye. Computing a piece's vertices should also be able to tell what kind of problem the outline has and, where edges cross or touch, at which drawn point to start looking. Existing calls must keep compiling, and which outlines are accepted must not change.

computeVertexs is where a drawn outline either becomes a piece or does not. It takes the points from the piece data, looks at whether getTriangles() is empty, and returns false if it is. That single bool is all that comes out on failure. The saving code in the level tool stores it as success for each piece, so at best the tool can say that some piece did not work.

The cause lies one step earlier. The piece data gets its triangles from triangulate, and that method answers a bad outline with an empty array. One way there is the area check: if the doubled area is below 0.001 in size, the still empty triangle list is returned. The ear cutting probably gives up in a similar way when it finds nothing to cut. By the time computeVertexs sees the length of zero, those reasons have merged into one.

The area check on its own already merges several mistakes. With no points, one point or two points the sum is zero, because two points contribute terms that cancel. Three points on a line also give zero. So does a bow tie whose two halves are equally large, because one half counts as positive and the other as negative. For a designer these are quite different errors: draw more points, pull a point off the line, or swap two points.

I want to add the explanation to computeVertexs, since that is the call the tool makes when it saves. An overload with two out parameters gives the kind of problem and the index of a drawn point. The present one-argument form stays and simply passes through to it, so the existing call compiles as before and gets the same bool. I prefer an overload to changing the return type, because the result is assigned directly to success.

Another route is to let triangulate report the reason itself. But its result is stored by the piece data, so the reason would have to be stored there too, and that class would need to change. computeVertexs already has the drawn points in hand, so it can examine them again once it knows that the triangles are missing. The search compares pairs of edges, which is quadratic, but it runs only on failure and drawn outlines are probably short.

The diagnosis deliberately does not decide whether the outline is accepted. That remains the empty-triangles check, exactly as now. If the search ran first and could veto, an outline that is split into triangles today might suddenly be refused, and an existing level might no longer save. So on success the problem is always None and the index is -1, and only a failure leads to a search through the points.

The order of the questions matters. Too few points comes first, because no edge comparison makes sense there. Crossing edges must come before the area, otherwise the balanced bow tie is reported as having no area, which is true of the number but no help to someone looking at two visible triangles. The area follows, and whatever remains gets a general "not simple" answer. I keep that last case because I cannot promise that every failure to find an ear shows up as two edges meeting.

Take the bow tie (0,0), (2,2), (2,0), (0,2). The area terms are 0, -4, 4 and 0, so the sum is 0, triangulate returns nothing and computeVertexs says false, with no more detail. With the new search, the edge from point 0 to point 1 is compared with the edge from point 2 to point 3. Points 2 and 3 lie on opposite sides of the first edge, and points 0 and 1 on opposite sides of the other. The answer is therefore EdgesMeet at index 0, still with false.

For the flat outline (0,0), (1,0), (3,0) the sum is again 0 and the result today is the same bare false. The search finds no pair to compare, since in an outline of three points every edge is next to every other. It falls through to the area and reports NoArea with index -1. An index would be misleading here, because no single point is at fault, so -1 stands for every kind of problem except meeting edges.

Neighbouring edges always share a corner and must not count as meeting. Starting the second edge two places after the first skips the following neighbour, and the last edge needs its own exception against the first because the outline closes on itself. Edges that merely touch do count: a point lying on a distant edge gives a side of 0, and the product test accepts that. Two edges on one common line are left out, otherwise a flat outline of four points would be called crossing. Where an edge runs back over a distant one in an outline that is not flat, the next edge that leaves the line normally touches it and is found instead.

The search should use the same idea of "straight" as the ear cutting, so the tolerance becomes one named constant and the turn at three points becomes a small helper returning 1, -1 or 0. In triangulate, cross then holds that sign rather than the raw product, and the straight-corner test becomes a comparison with 0, which is true for the same values as before. Any later use of cross in that loop should need only its sign; that is still worth checking. The area sum moves to a helper with the same terms in the same order, so the total does not shift.

One detail concerns pieces that were never drawn. Today computeVertexs fetches the points but does not touch them before returning false, so a piece whose points are null and whose triangles are empty fails quietly. The search does read the points, so it treats a missing list as too few points. Without that, the old one-argument call could throw where it now returns false, which would break the promise that existing callers notice nothing.

Tests should pin the bow tie to EdgesMeet and index 0, the flat triangle to NoArea and -1, and an outline of two points to TooFewPoints and -1, each with false. A plain square should return true with None and -1, and the one-argument call should agree with the longer one on all of them. For triangulate itself, a concave outline with an extra point in the middle of a straight edge, drawn in both directions, should give the same triangles as today, since that exercises the sign and the zero case of the shared helper.

@@ -1,11 +1,27 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What stops a drawn outline from becoming a piece.
+/// </summary>
+public enum TangramOutlineProblem
+{
+    None,
+    TooFewPoints,
+    // Two edges cross, or touch away from a corner they share.
+    EdgesMeet,
+    NoArea,
+    // The outline cannot be split, but none of the other reasons fits.
+    NotSimple
+}
 
 /// <summary>
 /// Turns the outlines drawn in the level tool into piece data.
 /// </summary>
 public static class TangramLevelGenerator
 {
+    const float TOLERANCE = 0.001f;
+
     /// <summary>
     /// Splits an outline (grid points in order) into triangles by cutting off ears. Points on a
     /// straight edge are kept in the outline but make no triangle. Returns an empty array when
@@ -13,17 +29,15 @@
     /// </summary>
     public static int[] triangulate(List<Vector3> points)
     {
-        float area = 0;
+        float area = getDoubleArea(points);
         List<int> remain = new List<int>();
         for (int i = 0; i < points.Count; i++)
         {
-            Vector3 a = points[i], b = points[(i + 1) % points.Count];
-            area += a.x * b.y - b.x * a.y;
             remain.Add(i);
         }
 
         List<int> triangles = new List<int>();
-        if (Mathf.Abs(area) < 0.001f)
+        if (Mathf.Abs(area) < TOLERANCE)
         {
             return triangles.ToArray();
         }
@@ -35,9 +49,9 @@
             {
                 int p = remain[(i + remain.Count - 1) % remain.Count], c = remain[i], n = remain[(i + 1) % remain.Count];
                 Vector3 vp = points[p], vc = points[c], vn = points[n];
-                float cross = (vc.x - vp.x) * (vn.y - vc.y) - (vc.y - vp.y) * (vn.x - vc.x);
-
-                if (Mathf.Abs(cross) < 0.001f)
+                int cross = getTurn(vp, vc, vn);
+
+                if (cross == 0)
                 {
                     remain.RemoveAt(i);
                     found = true;
@@ -79,9 +93,23 @@
     /// </summary>
     public static bool computeVertexs(TangramPieceData pieceData)
     {
+        TangramOutlineProblem problem;
+        int pointIndex;
+        return computeVertexs(pieceData, out problem, out pointIndex);
+    }
+
+    /// <summary>
+    /// Does the same, and on failure tells what is wrong with the outline. pointIndex is the drawn
+    /// point where the first of two meeting edges starts, or -1 for any other problem or none.
+    /// </summary>
+    public static bool computeVertexs(TangramPieceData pieceData, out TangramOutlineProblem problem, out int pointIndex)
+    {
         List<Vector3> points = pieceData.getPoints();
+        problem = TangramOutlineProblem.None;
+        pointIndex = -1;
         if (pieceData.getTriangles().Length == 0)
         {
+            problem = findProblem(points, out pointIndex);
             return false;
         }
 
@@ -99,6 +127,58 @@
         pieceData.setVertexs(vertexs);
         pieceData.setCenterIndex(cy * TangramAreaUtils.CELL_COUNT + cx);
         return true;
+    }
+
+    // Says why an outline without triangles failed. Meeting edges go before the area, as the two
+    // halves of a crossed outline can cancel out to nothing.
+    static TangramOutlineProblem findProblem(List<Vector3> points, out int pointIndex)
+    {
+        pointIndex = -1;
+        if (points == null || points.Count < 3)
+        {
+            return TangramOutlineProblem.TooFewPoints;
+        }
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            for (int j = i + 2; j < points.Count; j++)
+            {
+                // The last edge ends where the first one starts.
+                bool neighbours = i == 0 && j == points.Count - 1;
+                if (!neighbours && edgesMeet(points[i], points[i + 1], points[j], points[(j + 1) % points.Count]))
+                {
+                    pointIndex = i;
+                    return TangramOutlineProblem.EdgesMeet;
+                }
+            }
+        }
+
+        return Mathf.Abs(getDoubleArea(points)) < TOLERANCE ? TangramOutlineProblem.NoArea : TangramOutlineProblem.NotSimple;
+    }
+
+    // Edges lying on one common line do not count as meeting.
+    static bool edgesMeet(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        int sideC = getTurn(a, b, c), sideD = getTurn(a, b, d), sideA = getTurn(c, d, a), sideB = getTurn(c, d, b);
+        return sideC * sideD <= 0 && sideA * sideB <= 0 && (sideC != sideD || sideA != sideB);
+    }
+
+    // 1 for a left turn at b, -1 for a right turn, 0 for straight on or back.
+    static int getTurn(Vector3 a, Vector3 b, Vector3 c)
+    {
+        float cross = (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+        return Mathf.Abs(cross) < TOLERANCE ? 0 : cross > 0 ? 1 : -1;
+    }
+
+    static float getDoubleArea(List<Vector3> points)
+    {
+        float area = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 a = points[i], b = points[(i + 1) % points.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        return area;
     }
 
     static void getBounds(List<Vector3> points, out float minX, out float maxX, out float minY, out float maxY)
